The deposit tests pin too little in two places. Settling a bill with a refund is tried for one split only, 3 given back before and 2 at settlement. That leaves 5 refunded and 5 settled, so a mix-up between the two amounts would go unnoticed. Nothing checks a bill carrying two deposits at once, where giving one back must not disturb the other. We want settlement covered for splits where the refunded and settled amounts differ, and a case with two deposits on one bill. Every existing check must stay.

The settling test takes a deposit of 10, gives 3 back through RegressionDeposit, gives 2 more back inside the GoodsConsume request, and then reads the deposit row. It wants Status 3, RefundAmount 5 and SettlementAmount 5, and it wants a payment row of OrderType 26 with PayAmount 5. Every step is sensible, but the numbers are an unlucky choice: what is given back in total and what is left to settle are both 5.

That coincidence hides a whole class of mistake. If the service wrote the refunded total into SettlementAmount, or put the refunded total on the OrderType 26 payment row, the test would still pass, because 3 + 2 and 10 - 3 - 2 are the same number. The two columns exist to hold different things, so at least one case has to make them differ.

With 6 given back first and 1 at settlement, the refunded total is 7 and 3 is left. The row must then have RefundAmount 7 and SettlementAmount 3, and the payment row must carry 3. A service that confused the two would give 7 where 3 is expected and fail at once. With 1 first and 6 at settlement the totals are again 7 and 3, but the larger refund now arrives in the GoodsConsume request, so both routes get to carry the heavier part.

The natural form is a theory with three integers: what goes back before, what goes back at settlement, and what is left. I state the remainder in the data instead of computing it in the test, so the expected figure is readable beside its inputs and does not repeat the subtraction the service presumably does. The original 3, 2, 5 stays as the first row, so nothing checked today is lost. The method keeps its name, which still fits because in every row the deposit has been partly given back beforehand. A test runner will report three results for it where it reports one now.

I deliberately stay away from two boundary rows. A split that returns everything leaves zero to settle, and I do not know from these tests which Status the row should end with or whether a payment row is written at all. Such a row would also weaken the check, since a scalar read that finds no row yields zero for a decimal and would match an expected zero. A first refund of zero is also out, because the endpoint may well reject it and the method name would stop being true. All three remainders are above zero, so a missing row still fails the assert.

The second gap is the number of deposits. The first test does take another deposit, of 5, but only after the 10 has been given back and is off the list, so there is never more than one live deposit on the bill. If RegressionDeposit picked rows by BillCode, which travels in the same request as the Id, the present test could not tell. The new case takes 10 and 5 on the same bill, expects two listed rows, gives back the 10 and expects exactly the 5 to remain, with its own Id and its PaymentAmount unchanged.

I do not want that case to depend on the order of the list, because nothing here promises one. The two amounts differ, so each row is found by its PaymentAmount and its Id is taken from there. I take the deposits in two calls instead of putting both in one AddAdvanceChargeList, since the separate call is the form already exercised. That the service accepts a second deposit while the first is still live is an assumption, though a list endpoint that returns a collection per bill strongly suggests it.

The body of a refund is already spelled out three times with the same bill code, member and refund code, varying only in Id and amount. A further copy for the two-deposit case would make that worse, so I put the entry in a helper beside Deposit. It returns just the array, because RegressionDeposit wants it under Data next to SourceType while GoodsConsume wants it under RegressionDepositList. It is typed as an array of object; Deposit already hands an anonymous body back as object, so the request should serialize to the same fields and values as today.

Some comments have to follow. The one on Tables speaks of either test and of the second test, and both phrases go stale once there are three, so it should name the settling test. The comments that walk through 3, 2 and 5 have to describe the general split, or they would be false for two rows out of three.

Isolation needs nothing new. The two-deposit case calls Setup first and Clean in its finally, as the first test does, and it writes deposits only. Each theory row is a separate run of the same method, so it begins from its own Setup. What remains to confirm is the run itself against the business database, above all the two rows where refunded and settled differ, since those are the first to hold the service to telling them apart.

@@ -32,7 +32,7 @@
         /// </summary>
         private const int CompId = 981106;
         /// <summary>
-        /// Every table either test writes, including tbl_goods from the second test; Clean splits
+        /// Every table any test writes, including tbl_goods from the settling test; Clean splits
         /// this list on commas and deletes by CompID from each table.
         /// </summary>
         private const string Tables = "tbl_member_level,tbl_member_card,tbl_member_account,tbl_order_log,tbl_advancechargelog,tbl_order_payment,tbl_order_detail,tbl_goods,sys_payment_config,sys_consume_config,sys_member_config";
@@ -57,6 +57,13 @@
         /// one code in the payment config Setup writes.
         /// </summary>
         private static object Deposit(decimal amount) => new { AddAdvanceChargeList = new[] { new { HangingOrderID = "api6-rest", PaymentAmount = amount, PaymentCode = "001", MemberID = "api6d-mem" } } };
+
+        /// <summary>
+        /// The refund entry for one deposit, with the bill, member and payment code Deposit uses:
+        /// RegressionDeposit reads it under Data, GoodsConsume under RegressionDepositList.
+        /// </summary>
+        private static object[] GiveBack(string id, int amount) =>
+            new object[] { new { Id = id, BillCode = "XFAPI6REST", MemID = "api6d-mem", RefundAmount = amount, RefundCode = "001", ChangeType = 0 } };
 
         /// <summary>
         /// Calls GetSettlementDepositLogList for bill XFAPI6REST and casts the "List" member of its
@@ -108,7 +115,7 @@
 
                 // Gives back the whole 10 by the listed deposit's Id, with the same bill code,
                 // member and payment code used to take it.
-                var back = new { SourceType = 0, Data = new[] { new { Id = (string)deposit["Id"], BillCode = "XFAPI6REST", MemID = "api6d-mem", RefundAmount = 10, RefundCode = "001", ChangeType = 0 } } };
+                var back = new { SourceType = 0, Data = GiveBack((string)deposit["Id"], 10) };
                 var given = ApiCall.With(new GeneralInterfaceController(), back, context).RegressionDeposit(null);
                 Assert.True(given.status == 1, given.code + " " + given.msg);
                 // With all 10 given back, the deposit is no longer listed for the bill.
@@ -135,7 +142,39 @@
         }
 
         [Fact]
-        public void Settling_the_bill_with_a_refund_of_a_partly_given_back_deposit_settles_what_is_left()
+        public void Giving_back_one_of_two_deposits_leaves_the_other_listed()
+        {
+            var context = Setup();
+            try
+            {
+                // Two deposits of different amounts, so each listed row is found by its amount.
+                Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), Deposit(10), context).AddAdvanceChargeLog(null).status);
+                Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), Deposit(5), context).AddAdvanceChargeLog(null).status);
+                var listed = Listed(context);
+                Assert.Equal(2, listed.Count);
+                var first = (string)Assert.Single(listed, row => (decimal)row["PaymentAmount"] == 10m)["Id"];
+                var second = (string)Assert.Single(listed, row => (decimal)row["PaymentAmount"] == 5m)["Id"];
+
+                // Only the 10 is given back, so the 5 must stay listed with its full amount.
+                var back = new { SourceType = 0, Data = GiveBack(first, 10) };
+                Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), back, context).RegressionDeposit(null).status);
+                var left = Assert.Single(Listed(context));
+                Assert.Equal(second, (string)left["Id"]);
+                Assert.Equal(5m, (decimal)left["PaymentAmount"]);
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        // Of the 10 taken: given back before settling, given back while settling, left to settle.
+        // The last two splits refund 7 and settle 3, so the two amounts cannot be confused.
+        [Theory]
+        [InlineData(3, 2, 5)]
+        [InlineData(6, 1, 3)]
+        [InlineData(1, 6, 3)]
+        public void Settling_the_bill_with_a_refund_of_a_partly_given_back_deposit_settles_what_is_left(int before, int atSettlement, int left)
         {
             var context = Setup();
             // The goods the settled bill's detail line refers to, priced at 18 like the bill;
@@ -147,31 +186,30 @@
                 // Same deposit of 10 as in the first test; its Id is read back from the list.
                 Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), Deposit(10), context).AddAdvanceChargeLog(null).status);
                 var id = (string)Assert.Single(Listed(context))["Id"];
-                // Gives back 3 of the 10 before the bill is settled, leaving 7 on the deposit.
-                var part = new { SourceType = 0, Data = new[] { new { Id = id, BillCode = "XFAPI6REST", MemID = "api6d-mem", RefundAmount = 3, RefundCode = "001", ChangeType = 0 } } };
+                // Gives back the first part of the 10 before the bill is settled.
+                var part = new { SourceType = 0, Data = GiveBack(id, before) };
                 Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), part, context).RegressionDeposit(null).status);
 
-                // Settles the bill at 18 paid in code 001, and in the same request gives back 2
-                // more of the deposit.
+                // Settles the bill at 18 paid in code 001, and in the same request gives back the
+                // second part of the deposit.
                 var bill = new
                 {
                     Order = new { OrderID = "api6-rest", MemID = "api6d-mem", TotalMoney = 18m, DiscountMoney = 18m },
                     Details = new[] { new { GoodsID = "api6d-goods", GoodsType = 0, Number = 1m, DiscountPrice = 18m, TotalMoney = 18m } },
                     Payments = new[] { new { PaymentCode = "001", PayAmount = 18m } },
-                    RegressionDepositList = new[] { new { Id = id, BillCode = "XFAPI6REST", MemID = "api6d-mem", RefundAmount = 2, RefundCode = "001", ChangeType = 0 } }
+                    RegressionDepositList = GiveBack(id, atSettlement)
                 };
-                // Traced: 10 taken, 3 given back, 2 more given back in GoodsConsume, so 10 - 3 - 2
-                // = 5 is left to settle.
+                // Both refunds count: 10 - before - atSettlement is left to settle.
                 var paid = ApiCall.With(new GeneralInterfaceController(), bill, context).GoodsConsume(null);
                 Assert.True(paid.status == 1, paid.code + " " + paid.msg);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    // The deposit row must have Status 3, RefundAmount 5 (3 + 2) and
-                    // SettlementAmount 5; any other mix returns no row and the scalar read fails
-                    // the assert.
-                    Assert.Equal(5m, conn.ExecuteScalar<decimal>("SELECT SettlementAmount FROM tbl_advancechargelog WHERE Id=@id AND Status=3 AND RefundAmount=5", new { id }));
-                    // The bill gets a payment row of OrderType 26 carrying the same 5.
-                    Assert.Equal(5m, conn.ExecuteScalar<decimal>("SELECT PayAmount FROM tbl_order_payment WHERE CompID=@CompId AND OrderID='api6-rest' AND OrderType=26", new { CompId }));
+                    // The deposit row must have Status 3, both refunds in RefundAmount and the
+                    // rest in SettlementAmount; without such a row the scalar read gives 0, which
+                    // no case expects.
+                    Assert.Equal((decimal)left, conn.ExecuteScalar<decimal>("SELECT SettlementAmount FROM tbl_advancechargelog WHERE Id=@id AND Status=3 AND RefundAmount=@refunded", new { id, refunded = before + atSettlement }));
+                    // The bill gets a payment row of OrderType 26 carrying the same rest.
+                    Assert.Equal((decimal)left, conn.ExecuteScalar<decimal>("SELECT PayAmount FROM tbl_order_payment WHERE CompID=@CompId AND OrderID='api6-rest' AND OrderType=26", new { CompId }));
                 }
             }
             finally
